The page header gives no clue about what happens when its buttons are tapped. A left-button tap with no subscriber pops the main navigation page. That pop can fail inside an async void handler, or do nothing on a one-page stack, and leaves no trace. A right-button tap with no handler is dropped without a word. When a header button "does nothing" or the app crashes on back, there is no way to tell which page's header was involved or which path ran. Debug output should record each tap, the path taken and the header's title, and it should capture navigation failures without changing today's behaviour.

Today the two tap handlers are nearly silent. `OnLeftButtonClicked` either invokes `LeftButtonClicked` or, when nothing subscribed, awaits `App.Instance.MainNavigationPage.PopAsync()`. `OnRightButtonClicked` is a single `RightButtonClicked?.Invoke(sender, e)`. Neither reports which branch it took, and neither says which header it belongs to. Every page that reuses this view looks the same from the inside.

The left handler is `async void`. If `App.Instance` or its `MainNavigationPage` is null, or `PopAsync` throws, the exception goes straight to the synchronization context. It carries no context about the header that triggered it. A subtler case is a navigation stack holding only the root page. There the pop has nothing to remove, so the back button appears dead and nothing explains why. The right button has a similar trap. The comments on this class say the right button has no fallback and is hidden by default. A page that sets `RightButtonVisible` to true but forgets to subscribe gets a visible button that silently ignores taps.

I want diagnostics that name the header, record the branch taken, and record the facts that explain an apparent no-op or a crash. The header's own `Title` is the natural tag. It is what a page sets to identify itself, and it defaults to "No Title". So a tag reading "No Title" is itself a hint that the page never configured its header. I'll route every message through one small private helper. It prefixes the class name and the quoted title, so all output from this view is uniform and easy to search.

For the output channel I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a new using directive. It is marked conditional on DEBUG, so release builds carry no cost and no extra output. That fits diagnostics meant for developers wiring up pages. A logging abstraction would be heavier, and this file draws on nothing beyond the base library and Xamarin.Forms. I'll note the compile-out behaviour in the helper's doc comment so nobody expects these lines in release logs.

In the left handler's fallback path, I'll first log that no subscriber exists and that the view is about to pop. Then I'll read the main navigation page once and log `Navigation.NavigationStack.Count` before popping. A count of 1 or less gets an extra message saying there is nothing to pop. `MainNavigationPage` is probably a `NavigationPage`, since `PopAsync` is already called on it, and every page exposes `Navigation`. I'll wrap the fallback in a try/catch that logs the full exception with the title and then rethrows with a bare `throw;`. The exception still propagates exactly as before, stack trace intact. The only difference is that the diagnostic line appears first. A null `App.Instance` or `MainNavigationPage` still produces a NullReferenceException. It now surfaces when the navigation page or the stack depth is read, before the `PopAsync` call, but it is the same exception escaping the same async void method. The subscriber path gets a one-line message and then a `return`. The if/else becomes an early return, but the branches behave as before.

In the right handler, I'll copy the event into a local before testing it, which keeps the snapshot semantics that `?.` gave. With no handler the view logs that the tap is ignored and returns. Otherwise it logs and invokes. The doc comment above that method says a tap "does nothing" without a handler. That is still true for behaviour, but I'll reword it to mention the diagnostic. The summary comment at the top of the file also describes the tap handlers, so I'll add a sentence that taps and the navigation fallback are reported to debug output.

Two examples. Take a page with `Title` "Tools", no left subscriber and a stack of two pages. Today a tap pops silently. After the change, the debug output reads `[DefaultHeaderView "Tools"] left button tapped with no LeftButtonClicked subscriber, popping the main navigation page`. Next comes `... navigation stack depth before pop: 2`, and then the pop happens as before. Now take a page that never set `Title` and shows the right button without subscribing. Today the tap vanishes. Afterwards it writes `[DefaultHeaderView "No Title"] right button tapped but no RightButtonClicked handler is attached; the tap is ignored`, and nothing else happens, as before.

I'm deliberately not logging from the property setters. Setter calls happen during XAML inflation and binding in whatever order the markup gives. That would produce noise, and any "image left at default while visible" warning would fire falsely mid-initialisation. The taps are where confusion actually shows up.

A test should pin down several things. Both handlers must still invoke a subscribed handler exactly once, with the same sender and args. The right handler with no subscriber must not throw. An exception from the navigation fallback must still escape rather than be swallowed. A trace listener attached to `Debug.Listeners` in a DEBUG build can check that messages carry the quoted title, including the "No Title" default.

@@ -3,9 +3,12 @@
  * so a page's XAML or view model can set them. Each wrapper setter returns early on an equal
  * value, otherwise writes the bindable property and raises a change notification. Taps reach the
  * two public handler methods, which forward to the matching event; only the left handler falls
- * back to navigation when nothing subscribed.
+ * back to navigation when nothing subscribed. Taps, the path each one takes and any failure of
+ * the navigation fallback are written to debug output, tagged with the header's title so the
+ * page that owns the header can be identified.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -80,9 +83,28 @@
         public async void OnLeftButtonClicked(object sender, EventArgs e)
         {
             if (LeftButtonClicked != null)
+            {
+                WriteDiagnostic("left button tapped, forwarding to LeftButtonClicked subscribers");
                 LeftButtonClicked.Invoke(sender, e);
-            else
-                await App.Instance.MainNavigationPage.PopAsync();
+                return;
+            }
+
+            WriteDiagnostic("left button tapped with no LeftButtonClicked subscriber, popping the main navigation page");
+            try
+            {
+                var navigationPage = App.Instance.MainNavigationPage;
+                var depth = navigationPage.Navigation.NavigationStack.Count;
+                WriteDiagnostic($"navigation stack depth before pop: {depth}");
+                if (depth <= 1)
+                    WriteDiagnostic("only the root page is on the stack, so there is nothing to pop");
+
+                await navigationPage.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"popping the main navigation page failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,11 +152,29 @@
         public event EventHandler RightButtonClicked;
 
         /// <summary>
-        /// There is no fallback here: a tap does nothing unless a handler is attached.
+        /// There is no fallback here: a tap does nothing beyond writing a debug diagnostic
+        /// unless a handler is attached.
         /// </summary>
         public void OnRightButtonClicked(object sender, EventArgs e)
         {
-            RightButtonClicked?.Invoke(sender, e);
+            var handler = RightButtonClicked;
+            if (handler == null)
+            {
+                WriteDiagnostic("right button tapped but no RightButtonClicked handler is attached; the tap is ignored");
+                return;
+            }
+
+            WriteDiagnostic("right button tapped, forwarding to RightButtonClicked subscribers");
+            handler.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Writes a header diagnostic tagged with the current title, so the output shows which
+        /// page's header produced it. Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(DefaultHeaderView)} \"{Title}\"] {message}");
         }
 
         public DefaultHeaderView()
